The lathe CAM panel lets me edit every setting of an operation except the cutting data that matters most at the machine. The RPM, the surface speed and the feed values come only from the picked material, or from the library tool if no material is picked, and nothing in the panel shows or changes them. I want the selected operation's spindle speed, surface speed, feed per rev and feed per minute shown under its tool and editable like the other settings. They should follow a tool change, and editing them must never change the tool in the library.

Today `ShowParams` builds the editor for the selected operation in three parts. First comes a bold title and a combo box of library tools. Then `AddEditors(op)` adds the operation's own settings. Last, if there is a contour, its stock settings follow. `AddEditors` reflects over public settable properties and skips the names in `Skipped`, and `Tool` is one of those names. So nothing about the tool reaches the editor except which library entry it is. The cutting data lives on the tool: `ApplyMaterial` writes `SpindleSpeed`, `SurfaceSpeed`, `FeedRate` and `FeedRateMmMin` onto `op.Tool`. Those four numbers are probably what the generator writes as S and F words, and the user has no way to see or adjust them.

Where do those values come from now? If a material is picked, `ApplyMaterial` clones the tool and fills in `m.CalcLatheRpm(d)`, `m.LatheCuttingSpeed`, `m.LatheFeedPerRev` and `m.CalcLatheFeed(d)`. The diameter `d` is twice the stock radius. If no material is picked, `ApplyMaterial` returns at once and `op.Tool` stays the very instance from `ToolLibrary.Instance.LatheTools`, assigned by `Add_Click` or by the tool combo's handler. Suppose the user picks a material and wants 1200 RPM because the material table is too cautious for the setup. They cannot get it. Every material pick or tool change overwrites the values again, and there is no field to type into.

The natural place for these numbers is right under the tool combo, since they belong to the tool choice. I want exactly those four properties and not the rest of the tool. Number, name, type and geometry are library matters, and the combo already chooses them. So I keep a small fixed set of property names, `CuttingData`, built with `nameof` on `LatheToolDefinition` so a rename breaks the build instead of silently hiding a field. I also let `AddEditors` take an optional filter of allowed names.

I prefer reusing `AddEditors` over a hand-built set of four text boxes. The generic editor already handles int versus double, invariant culture, the comma-as-dot rule and the "leave bad text unapplied" rule. The types of these four properties are probably double, but `SpindleSpeed` might be an int. Reflection picks the right parse either way, so I do not have to guess. A second, hand-written editor would drift from the first in exactly those details.

`AddEditors` currently always adds to `ParamsPanel`. The cutting data has to be rebuilt on its own when the tool changes, without tearing down the whole editor from inside the combo's own `SelectionChanged` handler. So I give `AddEditors` an optional target panel that falls back to `ParamsPanel`. `ShowParams` creates a `StackPanel` for the cutting data and places it right after the tool row. A new `ShowCuttingData(op, panel)` clears that panel and refills it. The existing calls `AddEditors(op)` and `AddEditors(c)` keep their meaning because both new parameters are optional, and the method is private.

The real care point is sharing with the library. When no material is selected, `op.Tool` is the library object itself. An editor bound to it would change the library tool, and with it every other operation that shares the instance. The task forbids that. So before building the editors, `ShowCuttingData` checks by reference whether `op.Tool` is one of `ToolLibrary.Instance.LatheTools`, and if it is, replaces it with `op.Tool.Clone()`. I check by reference and not with `Contains`, because the tool type might define its own equality, and a copy that is equal by number is exactly what I want to keep. This matches what `ApplyMaterial` already does: its comment speaks of the operation's "own copy of its tool", and this extends that rule to the no-material case.

Cloning at display time rather than at edit time is a deliberate trade. Copying only on the first keystroke would need the editors to look up their target lazily, and `AddEditors` captures `target` once per property. Copying when the section is shown keeps `AddEditors` as simple as it is. The cost is that an operation that is merely selected gets its own tool copy. That copy carries the same values, so the generated output does not change.

The tool combo still finds the right entry after the copy. Its selection test is `ReferenceEquals(t, op.Tool)`, with a fallback to the first entry whose `Number` matches `op.Tool.Number`. On the next `ShowParams`, the copy is matched by number. Within one `ShowParams`, the combo is built before the copy is made, so the reference test still hits.

The tool combo's handler now also rebuilds the cutting data. It sets `op.Tool = t`, calls `ApplyMaterial(op, depth: false)` as before, and then calls `ShowCuttingData(op, cutting)`. With a material picked, `ApplyMaterial` has already cloned, so the reference check finds no library instance and the editors show the material's values for the new tool. Without a material, the check clones the library tool, and the editors show its stored values. In both cases the panel shows what will actually be used. Today, a tool change leaves nothing visible to tell you what happened to speed and feed. I write the handler as an early `return` on a failed pattern match rather than the current single-line `if`, because it now does three things.

`Material_SelectionChanged` already calls `ShowParams(op)` after `ApplyMaterial`, so a material pick rebuilds everything, including the new cutting-data section. Nothing there needs to change. A user value typed earlier is overwritten by the new material, which is the documented meaning of picking a material: it "sets the selected operation's cutting data". Likewise, a later tool change overwrites manual values if a material is selected. That is consistent with how `DepthOfCut` is handled, except that the depth is deliberately kept on a tool change.

For the section header I reuse `Loc.Get("Ui_Szerszam")`, the same label as the tool row. Introducing a new resource key would need a change to the localization files, and this change stays within the panel. The four field labels are property names, as for every other generic editor field.

`Skipped` still applies to the tool's properties. That is harmless, since the filter admits only the four cutting-data names. The `Name` refresh branch in the text-box handler cannot fire for the tool, because `Name` is not in the filter. It still refreshes the list for the operation's own `Name`, as it does today.

Two examples. Say there is no material selected and the operation's tool is library T1. Today the editor shows no speeds, and T1's stored RPM goes to the output unchanged. With the new section, the editor shows T1's four values under the tool row, and selecting the operation gives it a private copy. Typing "1200" into `SpindleSpeed` and leaving the box sets 1200 on that copy, while the library's T1 keeps its own value. Typing "0,15" into `FeedRate` reads as 0.15 through the existing comma replacement. Typing "abc" leaves the previous value in place, as with any other numeric box.

A test should check several things. Editing a cutting-data field with no material selected must leave the library instance untouched and change only `op.Tool`. Switching tools must repopulate the four editors with the new tool's values, or with the material's values when one is picked. Only those four properties may appear in the section. The operation's other editors and the contour editors must still land in `ParamsPanel` in the same order as before.

@@ -31,6 +31,13 @@
     /// <summary>Settings edited elsewhere in the panel, not in the generic editor.</summary>
     private static readonly HashSet<string> Skipped = [nameof(LatheOperation.Tool), nameof(LatheOperation.Contour), nameof(LatheOperation.IsEnabled)];
 
+    /// <summary>The tool settings edited with the operation (its cutting data); the rest of the tool stays in the library.</summary>
+    private static readonly HashSet<string> CuttingData =
+    [
+        nameof(LatheToolDefinition.SpindleSpeed), nameof(LatheToolDefinition.SurfaceSpeed),
+        nameof(LatheToolDefinition.FeedRate), nameof(LatheToolDefinition.FeedRateMmMin),
+    ];
+
     private LatheProject _project = new();
 
     /// <summary>The generate button was pressed; the host puts the project's G-code into the editor.</summary>
@@ -149,7 +156,7 @@
 
     private void OpList_SelectionChanged(object sender, SelectionChangedEventArgs e) => ShowParams(Selected);
 
-    /// <summary>The operation's tool, its own settings, then its contour's stock settings.</summary>
+    /// <summary>The operation's tool and its cutting data, its own settings, then its contour's stock settings.</summary>
     private void ShowParams(LatheOperation? op)
     {
         ParamsPanel.Children.Clear();
@@ -164,8 +171,17 @@
             tools.Items.Add(item);
             if (ReferenceEquals(t, op.Tool) || (tools.SelectedItem == null && t.Number == op.Tool.Number)) tools.SelectedItem = item;
         }
-        tools.SelectionChanged += (_, _) => { if (tools.SelectedItem is ComboBoxItem { Tag: LatheToolDefinition t }) { op.Tool = t; ApplyMaterial(op, depth: false); } };
+        var cutting = new StackPanel();
+        tools.SelectionChanged += (_, _) =>
+        {
+            if (tools.SelectedItem is not ComboBoxItem { Tag: LatheToolDefinition t }) return;
+            op.Tool = t;
+            ApplyMaterial(op, depth: false);
+            ShowCuttingData(op, cutting);
+        };
         ParamsPanel.Children.Add(Row(Loc.Get("Ui_Szerszam"), tools));
+        ParamsPanel.Children.Add(cutting);
+        ShowCuttingData(op, cutting);
         AddEditors(op);
 
         if (op.Contour is not { } c)
@@ -180,15 +196,31 @@
     }
 
     /// <summary>
-    /// One editor per public settable number, text, bool or enum property of <paramref name="target"/>:
-    /// text boxes take the value when they lose focus (a comma reads as a dot; text that is no
-    /// number is left unapplied).
-    /// </summary>
-    private void AddEditors(object target)
-    {
+    /// The operation's tool cutting data (RPM, surface speed, feed per rev and per minute) as editors
+    /// in <paramref name="panel"/>. A tool still shared with the library is copied first, so the
+    /// edits stay with the operation and the library tool keeps its values.
+    /// </summary>
+    private void ShowCuttingData(LatheOperation op, Panel panel)
+    {
+        panel.Children.Clear();
+        if (ToolLibrary.Instance.LatheTools.Any(t => ReferenceEquals(t, op.Tool))) op.Tool = op.Tool.Clone();
+        panel.Children.Add(new TextBlock { Text = Loc.Get("Ui_Szerszam"), FontWeight = FontWeights.Bold, Margin = new Thickness(0, 4, 0, 2) });
+        AddEditors(op.Tool, panel, CuttingData);
+    }
+
+    /// <summary>
+    /// One editor per public settable number, text, bool or enum property of <paramref name="target"/>
+    /// (only those named in <paramref name="only"/> when given), into <paramref name="panel"/>
+    /// (else the params panel): text boxes take the value when they lose focus (a comma reads as
+    /// a dot; text that is no number is left unapplied).
+    /// </summary>
+    private void AddEditors(object target, Panel? panel = null, IReadOnlySet<string>? only = null)
+    {
+        panel ??= ParamsPanel;
         foreach (var prop in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
             if (prop.SetMethod is not { IsPublic: true } || Skipped.Contains(prop.Name)) continue;
+            if (only != null && !only.Contains(prop.Name)) continue;
             var type = prop.PropertyType;
             var enumType = Nullable.GetUnderlyingType(type) ?? type;
             object? value = prop.GetValue(target);
@@ -197,7 +229,7 @@
             {
                 var cb = new CheckBox { Content = prop.Name, IsChecked = (bool)value!, Margin = new Thickness(0, 2, 0, 2) };
                 cb.Click += (_, _) => prop.SetValue(target, cb.IsChecked == true);
-                ParamsPanel.Children.Add(cb);
+                panel.Children.Add(cb);
             }
             else if (enumType.IsEnum)
             {
@@ -207,7 +239,7 @@
                 foreach (var v in Enum.GetValues(enumType)) combo.Items.Add(v);
                 combo.SelectedItem = value ?? (enumType != type ? combo.Items[0] : null);
                 combo.SelectionChanged += (_, _) => prop.SetValue(target, combo.SelectedItem is Enum v ? v : null);
-                ParamsPanel.Children.Add(Row(prop.Name, combo));
+                panel.Children.Add(Row(prop.Name, combo));
             }
             else if (type == typeof(double) || type == typeof(int) || type == typeof(string))
             {
@@ -220,7 +252,7 @@
                     else if (type == typeof(double) && double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) prop.SetValue(target, d);
                     if (prop.Name == nameof(LatheOperation.Name)) OpList.Items.Refresh();
                 };
-                ParamsPanel.Children.Add(Row(prop.Name, box));
+                panel.Children.Add(Row(prop.Name, box));
             }
         }
     }
